The timeout cache handles a load that ends without a value differently depending on how it ended. A cancelled load is kept and handed to every caller until the timeout passes. A loader that throws before returning its task leaves an entry that cleaning never removes. A loader whose task faults gives awaiting callers an AggregateException around the real error. Failed and cancelled loads should never be cached, cleaning should drop them straight away, and callers should receive the loader's own exception. Successful and still-running loads must behave as they do now.

A load in this cache can end in four ways: the loader's task returns a value, the task faults, the task is cancelled, or the loader throws before it has a task to return. Only the first leaves something worth keeping. The present code treats the other three in three different ways, and each way has its own defect. I see them as one problem, because the entry has no single notion of a load that failed.

Cancellation is the most visible case. Update clears an entry only if its task is completed and either the timeout has passed or the task is faulted. In .NET a cancelled task is completed but IsFaulted is false for it, so a cancelled load is kept like a good value. Take a timeout of 5 minutes and a load cancelled at 10:00. At 10:01 the time test asks whether 10:05 is before 10:01, which is false, and IsFaulted is false too. The entry stays and the caller gets the cancelled task, although nothing has tried to load the value again.

The second defect is in the catch block around the loader. It calls SetException directly on the shared task and does nothing else, so _valueTime stays null. IsExpired requires a non-null _valueTime, and CleanExpired looks only at IsExpired. If a loader throws at 10:00 and nobody asks for that key again, a cleaning pass at 10:30 still sees false, and so does every later one. With keys that rarely repeat, such entries pile up for the life of the cache. That seems a realistic pattern, since the caller I know of keys its cache by a token string.

The third defect concerns what the caller catches. When the loader's task faults, OnTaskComplete passes completedTask.Exception to SetException. That property is always an AggregateException, so the shared task ends up with an aggregate inside its own aggregate. Await unwraps one level only. A loader task that faults with InvalidOperationException therefore surfaces as AggregateException, while a loader that throws the same InvalidOperationException before returning a task surfaces as InvalidOperationException. A caller should not have to know which side of the first await the loader failed on.

I want one completion path and one question about the entry. For the path, the catch block can wrap its exception in Task.FromException and hand that to OnTaskComplete, so a synchronous throw becomes an ordinary faulted task. It then gets the same time stamp, the same lock and the same transfer of the outcome. I move the body of the Task.Run lambda into a small Load method, because it now has the clear job of reporting the loader's outcome however it ends, and it reads better outside the nested lambda.

An alternative is to let Task.Run unwrap the loader's task and drop the try and catch. It is shorter, but it changes corner cases I would rather leave alone. A loader that returns null currently faults the shared task with a NullReferenceException, because ContinueWith is called on null inside the try. Unwrapping through Task.Run would turn that into a cancellation. It would also turn an OperationCanceledException thrown synchronously into a cancelled task where it is a faulted one today. Keeping the ContinueWith call inside the try preserves both.

For the exception itself, SetException has an overload that takes a sequence, so I pass InnerExceptions. Await then throws the first of the loader's exceptions, and a task that faulted with several still carries all of them. Passing only InnerException would give the same result under await but would lose the others for anyone who inspects the task. In the example, an awaited InvalidOperationException arrives as InvalidOperationException on both failure routes.

For the question, I add HasFailed, which is true when the shared task is completed but not completed successfully. That covers faulted and cancelled together. IsDiscardable combines it with IsExpired, and both Update and CleanExpired ask it. I could add IsCanceled to the condition in Update and leave the rest, but then reuse and cleaning would still follow separate rules, and that split is how the synchronous throw slips past cleaning.

With the new condition, the load cancelled at 10:00 is discardable at 10:01. Update clears both fields and the call starts a fresh load. The loader that threw at 10:00 is discardable from the moment the failure is recorded, so the next cleaning pass drops it. A successful value stored at 10:00 is still kept at 10:04 and cleared at 10:06, because IsExpired does not change.

Update no longer tests IsCompleted explicitly for the time rule, so I need to be sure that is safe. _valueTime is stamped only in OnTaskComplete, under the cache's lock, just before the outcome is set, and Update runs under the same lock. A non-null _valueTime therefore implies a finished load. A pending load has a null _valueTime and an incomplete task, so both parts of IsDiscardable are false and it goes on being shared.

Sending the synchronous throw through OnTaskComplete means the shared task is now faulted while the lock is held, which was not so before on that route. That is harmless, because the completion source is created with RunContinuationsAsynchronously and callers' continuations do not run inside the lock. Callers already holding the task keep it and see the failure even if the entry is dropped right afterwards, since dropping it touches only the dictionary.

Two effects are noticeable from outside. After a cancelled load the next call runs the loader again, so a loader that keeps being cancelled is called more often. Code that awaits Get and catches AggregateException to dig out the cause will no longer match. The caller I know of awaits the result, so its error handling still has to be checked for that. The comments on Get, on Update and at the top of the file need to mention failed and cancelled loads as well.

Tests should pin down each ending. A loader cancelled on its first call and successful on its second should yield the value on the second Get within the timeout. A faulted task and a synchronous throw should both surface the same exception type under await. After either one, a cleaning pass should leave no entry, which probably needs reflection to observe. A pending load should survive cleaning and still be shared, with the loader invoked once.

@@ -3,8 +3,9 @@
  * running among all callers of that key, so none of them blocks on it. Get holds the dictionary
  * lock while it refreshes or creates the key's entry and asks it for its task. The entry starts
  * the loader only when it holds no pending or cached result. OnTaskComplete takes the same lock,
- * stamps the completion time and passes the outcome to the shared task. CleanExpired drops entries
- * whose finished value is older than the timeout.
+ * stamps the completion time and passes the outcome to the shared task. A load that failed or was
+ * cancelled reaches the callers that share it, but it is not cached. CleanExpired drops the entries
+ * of such loads and those whose finished value is older than the timeout.
  */
 namespace Dratavo.Connect.Common.Caching
 {
@@ -24,8 +25,9 @@
             {
                 if (_dictionary.ContainsKey(key))
                 {
-                    // Update discards a finished result that has expired or faulted, so the
-                    // GetResult call below starts a new load; a pending load is kept and shared.
+                    // Update discards a value that has expired and a load that failed or was
+                    // cancelled, so the GetResult call below starts a new load; a pending load
+                    // is kept and shared.
                     _dictionary[key].Update();
                 }
                 else
@@ -42,7 +44,9 @@
             {
                 foreach (var entry in _dictionary)
                 {
-                    if (entry.Value.IsExpired)
+                    // Failed loads go at once: Get would load again for them anyway, so there is
+                    // no reason to hold them for the timeout.
+                    if (entry.Value.IsDiscardable)
                     {
                         _dictionary.Remove(entry.Key);
                     }
@@ -74,21 +78,26 @@
                     // RunContinuationsAsynchronously keeps callers' continuations from running
                     // inside OnTaskComplete while it holds the lock.
                     _completionSource = new TaskCompletionSource<TRes>(TaskCreationOptions.RunContinuationsAsynchronously);
-                    Task.Run(() =>
-                             {
-                                 try
-                                 {
-                                     func(key).ContinueWith(OnTaskComplete);
-                                 }
-                                 catch (Exception e)
-                                 {
-                                     // Catches exceptions that func throws before it returns a
-                                     // task, and faults the shared task with them.
-                                     _completionSource.SetException(e);
-                                 }
-                             });
+                    Task.Run(() => Load(key, func));
                 }
                 return _completionSource.Task;
+            }
+
+            /// <summary>
+            /// Runs the loader and reports its outcome to OnTaskComplete, whichever way it ends.
+            /// </summary>
+            private void Load(TKey key, Func<TKey, Task<TRes>> func)
+            {
+                try
+                {
+                    func(key).ContinueWith(OnTaskComplete);
+                }
+                catch (Exception e)
+                {
+                    // func threw before it returned a task. Treat that like a faulted task, so the
+                    // completion is stamped and passed on under the lock as well.
+                    OnTaskComplete(Task.FromException<TRes>(e));
+                }
             }
 
             private void OnTaskComplete(Task<TRes> completedTask)
@@ -102,7 +111,9 @@
                     _valueTime = DateTime.Now;
                     if (completedTask.Exception != null)
                     {
-                        _completionSource.SetException(completedTask.Exception);
+                        // Pass on the loader's own exceptions. The AggregateException around them
+                        // would reach awaiting callers as an extra wrapper.
+                        _completionSource.SetException(completedTask.Exception.InnerExceptions);
                     }
                     else if (completedTask.IsCanceled)
                     {
@@ -118,8 +129,9 @@
             public void Update()
             {
                 // Example: with a 5 minute timeout and a value stored at 10:00, a call at 10:06
-                // clears the entry and a call at 10:04 keeps it.
-                if (_completionSource is { Task.IsCompleted: true } && (_valueTime + _timeout < DateTime.Now || _completionSource.Task.IsFaulted))
+                // clears the entry and a call at 10:04 keeps it. A load that failed or was
+                // cancelled at 10:00 is cleared by the next call, however soon it comes.
+                if (IsDiscardable)
                 {
                     _completionSource = null;
                     _valueTime = null;
@@ -130,6 +142,18 @@
             /// False while a load is pending, because _valueTime stays null until completion.
             /// </summary>
             public bool IsExpired => _valueTime != null && _valueTime + _timeout < DateTime.Now;
+
+            /// <summary>
+            /// True once a load has ended without a value: the loader threw, or its task faulted or
+            /// was cancelled.
+            /// </summary>
+            private bool HasFailed => _completionSource is { Task.IsCompleted: true, Task.IsCompletedSuccessfully: false };
+
+            /// <summary>
+            /// True when the entry holds nothing that a later call may reuse, so Update clears it
+            /// and CleanExpired drops it. False while a load is pending.
+            /// </summary>
+            public bool IsDiscardable => HasFailed || IsExpired;
         }
     }
 }
